The two `Tile` constructors each assign the same set of fields one by one. The parameterless one repeats the neutral values that the full constructor can already express. When a field is added or a default changes, both bodies have to be kept in step. The defaults should live in one place, and every tile built today must keep exactly the same values.

The parameterless constructor sets every field by hand. `name` gets `Global.EMPTY_STRING` and `dictionary_name` gets "". `solid`, `block_los`, `liquid`, `diggable`, `gatherable` and `cuttable` are false. `damage`, `group_size`, `cur_health` and `max_health` are 0, `mini_map_color` is `Color.White`, and `dug_tile` and `dug_item` are -1. `skillReq` is 1, and the four `source` members are each 0. The fifteen-argument constructor assigns nearly the same fields from its parameters, so every assignment except four is written twice. The default tile is one particular choice of arguments to the full constructor, not a separate way of building a tile.

So I want the parameterless constructor to chain to the full one with the neutral values. Those are `Global.EMPTY_STRING`, three falses, a damage of 0, grid coordinates and cell size of 0, `Color.White`, a group size of 0, -1 for the dug tile, false for diggable, -1 for the dug item and 0 for max health. After that, its body only has to set what the full constructor never touches: `dictionary_name`, `gatherable`, `cuttable` and `skillReq`. I considered the other direction, where the full constructor calls `this()` and then overwrites. I reject it because it changes results. Tiles built through the full constructor currently keep `skillReq` at 0 and `dictionary_name` at null, as its doc comment says. Chaining through `this()` would silently make them 1 and "". That difference is not asked for here.

The values have to come out identical. Take the default tile. Under the present lines, Source is (0, 0, 0, 0), CurHealth is 0 and SkillReq is 1. Under the new lines, the full constructor computes `source.X = x * w` as 0 * 0 = 0, and likewise Y = 0, Width = 0 and Height = 0. It then sets `cur_health = max_health`, which is 0, and the body sets SkillReq to 1, so the result is the same. A tile built with x=3, y=2, w=32 and h=32 still gets X=96, Y=64, Width=32 and Height=32, because that path is not modified at all. Setting `gatherable` and `cuttable` to false is redundant after the chained call. I keep them explicit anyway, so the four fields the full constructor skips are plainly listed in one spot.

`Global.EMPTY_STRING` and `Color.White` are both static members, so they are legal in a constructor initializer. The map code fills its `tile_info` array with `new Tile()` and later sets properties, and it still gets the same starting object. The comment about DugTile and DugItem defaulting to -1 moves into the new doc comment and still holds, because the -1 values are now passed as arguments. The doc comment on the full constructor says the parameterless constructor sets the 1 and the string. That stays true, but I reword it to say that it does so after delegating, so a reader does not expect duplicated assignments.

A test should build `new Tile()` and assert every property. Name should equal `Global.EMPTY_STRING`, DictionaryName should be "", SkillReq 1, DugTile and DugItem -1, MiniMapColor White, and Source `Rectangle.Empty`. A second test should pin that the full constructor still leaves SkillReq at 0 and DictionaryName null.

@@ -121,36 +121,24 @@
             set { max_health = value; }
         }
 
+        /// <summary>
+        /// Delegates to the full constructor with neutral values. Both DugTile and DugItem default
+        /// to -1, and a zero cell size gives an empty Source rectangle.
+        /// </summary>
         public Tile()
+            : this(Global.EMPTY_STRING, false, false, false, 0, 0, 0, 0, 0, Color.White, 0, -1, false, -1, 0)
         {
-            name = Global.EMPTY_STRING;
+            // The full constructor leaves these four fields alone, so set them here.
             dictionary_name = "";
-            solid = false;
-            block_los = false;
-            liquid = false;
-            damage = 0;
-            mini_map_color = Color.White;
-            group_size = 0;
-            // Both DugTile and DugItem default to -1 here, while the second constructor takes both
-            // from its arguments.
-            dug_tile = -1;
-            diggable = false;
             gatherable = false;
             cuttable = false;
             skillReq = 1;
-            dug_item = -1;
-            cur_health = 0;
-            max_health = 0;
-            source.X = 0;
-            source.Y = 0;
-            source.Width = 0;
-            source.Height = 0;
         }
 
         /// <summary>
         /// This constructor never sets dictionary_name, gatherable, cuttable or skillReq. They keep
-        /// the language defaults of null, false, false and 0, unlike the 1 and the string set by
-        /// the parameterless constructor.
+        /// the language defaults of null, false, false and 0, unlike the 1 and the string that the
+        /// parameterless constructor sets after delegating here.
         /// </summary>
         public Tile(string n, bool sol, bool los, bool liq, int dmg, int x, int y, int w, int h, Color c, int g, int d, bool dig, int item, int max)
         {
